The Language enum offers each language only as a number and an Italian display label. Nothing maps a language to its standard two-letter ISO 639-1 code or to a .NET culture, and nothing maps a browser or request culture such as "pt-BR" or "nb-NO" back to one of the languages. Every feature that needs this (localized formatting, Accept-Language handling, exchanging data with other systems) has to keep its own table, and those tables can drift apart. The mapping should live next to the enum, work in both directions, and leave the numeric values and display names untouched.

Today the file is only an enum. It has 33 members numbered explicitly from Italian at 0 to Maltese at 32, and each carries a DisplayAttribute whose Name is the Italian label. That covers storing and showing a language. It gives no way to say which language a member is in terms other systems understand. A UI can render "Tedesco", but code that must format a date for German users, pick a resource set, or read an incoming culture name has nothing to go on except the English member name. Parsing that name is fragile and says nothing about codes.

The need belongs to this file. The set of languages is defined here, so the code for each language should be defined here too. I want three operations: from a Language to its ISO 639-1 code, from a Language to a CultureInfo, and from a code or culture name back to a Language. A static extension class in the same namespace fits that. Callers write language.ToIsoCode() and the enum stays a plain enum.

The other obvious option is to put the code into the attributes already on each member, for example as DisplayAttribute.ShortName. I am not doing that. GetShortName() currently falls back to Name, so any UI that calls it would suddenly show "de" instead of "Tedesco". That is a visible change nobody asked for. It would also scatter the mapping across 33 attribute lines and force reflection for every lookup. A custom attribute would avoid the ShortName clash but still needs reflection.

The enum's own comments already promise that values follow the listed order without gaps, starting at 0. So a private string array indexed by the numeric value is enough, and it is easy to read next to the enum. The cost is that the array has to be kept in step with the members. I will update the comment that describes how to add language 33 so that it says the code must be appended at the same position. I will update the comment on Maltese to say the table ends with it too. The file header will mention the new mapping.

For the codes I use the ISO 639-1 two-letter forms: "it", "en", "fr", "es", "de", "nl", "pt", "ru", "pl", "cs", "hu", "sk", "ro", "bg", "el", "tr", "hr", "sl", "sr", "bs", "mk", "sq", "uk", "et", "lv", "lt", "fi", "sv", "da", "no", "is", "fo", "mt". Greek is "el", not "gr", and Czech is "cs", not "cz". These are the classic traps, and a test should pin them.

Norwegian needs special care. The member maps to "no", but real culture names from browsers and from .NET are usually "nb-NO" or "nn-NO". The reverse lookup therefore treats "nb" and "nn" as "no".

The reverse lookup takes any culture-like string. It trims the string, cuts it at the first '-' or '_', lowercases that part with the invariant culture, and searches the table. It returns a bool with an out Language and does not throw, because incoming culture names are untrusted and often unsupported. On failure the out value is Language.Italian, the default the first member's comment already describes, and I will note that in that comment. Null, empty and whitespace input simply return false.

The forward direction behaves differently. A Language outside 0 to 32 can only come from a bad cast or corrupt data, so ToIsoCode checks the index against the table length and throws ArgumentOutOfRangeException naming the parameter and the value. It does not return a wrong code or throw a bare IndexOutOfRangeException. ToCultureInfo just passes the code to CultureInfo.GetCultureInfo, which returns cached read-only neutral cultures. One caveat: under invariant globalization mode, GetCultureInfo can throw CultureNotFoundException for these names. That is a property of the host configuration, so I leave it to surface rather than hide it. The new code needs the System and System.Globalization imports, which the file does not have yet.

Some examples. Language.German is 4, so ToIsoCode returns IsoCodes[4], which is "de". Today there is no way to get that at all. The input "nb-NO" becomes "nb", is aliased to "no", is found at index 29, and yields Language.Norwegian with true. The input "pt_BR" becomes "pt", found at index 6, which is Portuguese. The input "ja-JP" becomes "ja", which is not in the table, so the result is false with Language.Italian. A cast such as (Language)40 passed to ToIsoCode throws ArgumentOutOfRangeException, because 40 is not less than 33.

Nothing existing changes. Every member keeps its number and Display name, which matters because these values are probably persisted, and no existing caller needs to change. Tests should check four things. The table has exactly as many entries as Enum.GetValues returns for Language, which catches a future 34th member added without a code. Every member round-trips through ToIsoCode and TryFromIsoCode back to itself. The "el", "cs", "nb" and "nn" cases behave as described. Unknown, empty and null inputs return false and leave Italian in the out value.

@@ -1,15 +1,19 @@
 /*
  * Languages offered for selection, each with an explicit number from 0 to 32 and its name in
- * Italian as the display label.
+ * Italian as the display label. LanguageExtensions maps each language to and from its
+ * ISO 639-1 code and a neutral CultureInfo.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Valnotia.Net.Framework.Enums
 {
     public enum Language
     {
         /// <summary>
-        /// Italian is value 0, so a default or unset Language field reads as Italian.
+        /// Italian is value 0, so a default or unset Language field reads as Italian. It is also
+        /// the value a failed code lookup leaves in its out parameter.
         /// </summary>
         [Display(Name = "Italiano")]
         Italian = 0,
@@ -45,7 +49,8 @@
         Turkish = 15,
         /// <summary>
         /// Values follow the listed order without gaps, so the nth member counting from Italian at
-        /// 0 has value n. A new language given 33 leaves every existing number unchanged.
+        /// 0 has value n. A new language given 33 leaves every existing number unchanged; its
+        /// ISO 639-1 code must be appended at the same position in the LanguageExtensions table.
         /// </summary>
         [Display(Name = "Croato")]
         Croatian = 16,
@@ -81,9 +86,60 @@
         Faroese = 31,
         /// <summary>
         /// Maltese, at 32, is the highest value; the trailing comma after it has no effect on the
-        /// numbering.
+        /// numbering. It is also the last entry of the ISO code table below.
         /// </summary>
         [Display(Name = "Maltese")]
         Maltese = 32,
     }
+
+    /// <summary>
+    /// Conversions between Language and ISO 639-1 codes or cultures. The code table is indexed
+    /// by the numeric value of each Language.
+    /// </summary>
+    public static class LanguageExtensions
+    {
+        private static readonly string[] IsoCodes =
+        {
+            "it", "en", "fr", "es", "de", "nl", "pt", "ru", "pl", "cs",
+            "hu", "sk", "ro", "bg", "el", "tr", "hr", "sl", "sr", "bs",
+            "mk", "sq", "uk", "et", "lv", "lt", "fi", "sv", "da", "no",
+            "is", "fo", "mt"
+        };
+
+        public static string ToIsoCode(this Language language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= IsoCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Unsupported language.");
+            }
+            return IsoCodes[index];
+        }
+
+        public static CultureInfo ToCultureInfo(this Language language)
+        {
+            return CultureInfo.GetCultureInfo(language.ToIsoCode());
+        }
+
+        public static bool TryFromIsoCode(string code, out Language language)
+        {
+            language = Language.Italian;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string neutral = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+            if (neutral == "nb" || neutral == "nn")
+            {
+                neutral = "no";
+            }
+            int index = Array.IndexOf(IsoCodes, neutral);
+            if (index < 0)
+            {
+                return false;
+            }
+            language = (Language)index;
+            return true;
+        }
+    }
 }
